The firmware definition builder accepts any int as a memory type. A number with no matching MemoryTypeID member goes straight into a block, a parameter set map or the RAM/EEPROM map, so a mistake in generated definition code only surfaces later, far from its cause.

Whoever creates a builder should be able to ask it to refuse such numbers. Every memory type argument should then be checked before anything is built or added, with an ArgumentOutOfRangeException naming the argument and value. Builders created as they are today must behave exactly as now. Group, parameter and translator identifiers stay unchecked.

The builder takes memory types as plain ints and casts them to MemoryTypeID. The comment in ConstructMemoryBlockSpecification already admits the consequence: enum casts do not check their values, so 99, which it gives as a number with no matching member, still becomes (MemoryTypeID)99. Nothing in the method reacts to that. The block is returned as if the type were real, and whoever wrote the number learns nothing at the point where it was written.

The same cast appears in four methods. ConstructMemoryBlockSpecification casts both memoryTypeId and parentMemoryType, AddToMemoryBlockCollection uses the cast value as the key, ConstructMemoryParameterSetMap pairs it with a parameter set type, and AddToRamEepromMap links two of them. The memory type is therefore the value by which the parts of a definition refer to each other. One wrong number gives a block filed under a key nobody will ask for, or a link that leads nowhere, and the symptom is probably a failed lookup much later.

I want the check to be a choice, not new default behaviour. The factory creates the builder with new FirmwareDefinitionFileFromCodeBuilder() and hands it to Create, and generated definitions that load today have to go on loading. Some of them may carry a number that MemoryTypeID does not name, perhaps deliberately for a block without a parent. So the parameterless constructor stays and passes false, and a second constructor takes the option. The field is readonly, which means a builder cannot change its mind halfway through a definition.

An extra bool on each of the four methods would be the other obvious shape. I reject it because these methods probably implement members of IFirmwareDefinitionFileFromCodeBuilder, so generated code would have to repeat the flag on every call and the interface would need to follow. Strictness is a property of the whole run, not of one block, and the place where the builder is created is where that decision belongs. It also leaves every method signature as it is.

The check sits in one private conversion method that takes the int and the name of the argument it came from. It performs the same cast as before, and only when the option is on does it ask Enum.IsDefined. I pass the enum value to IsDefined instead of the raw int, because IsDefined insists that an integer argument match the enum's underlying type, and I would rather not depend on what that type is. With the option off the condition stops at the flag, so the method is just the cast.

Take AddToMemoryBlockCollection with memType 99. Under the present lines it calls memBlocks.Add with (MemoryTypeID)99 as the key. With a default builder the new lines make the same call with the same key. With a strict builder the conversion throws ArgumentOutOfRangeException with memType as the parameter name and 99 as the actual value. The argument is evaluated before Add runs, so the collection is exactly as it was.

AddToRamEepromMap with a ramType that is a real member and an EepromType of 99 shows the two-argument case. Today the pair is added with (MemoryTypeID)99 on the EEPROM side. A strict builder converts ramType successfully, then throws for EepromType before Add is reached, so no half-made link is left. If both are wrong, ramType is the one reported, because it is converted first. In ConstructMemoryBlockSpecification memoryTypeId is likewise checked ahead of parentMemoryType, and both are checked before the constructor runs.

I keep the option to memory types on purpose. memoryGroupId is cast in the same statement, and paramSetType in the set map, yet neither goes through the check. A group identifier might turn out to be a combination of values, which IsDefined would refuse although it is legitimate; that still has to be checked before anyone extends the option. The name of the constructor parameter says memory types, so it promises no more than it does.

One risk does remain for whoever turns the option on: parentMemoryType is checked like the rest. If definitions express "no parent" with a number outside the enum, a strict builder will refuse them. I prefer that to an exception for particular numbers, since I would have to guess which ones are meant, and the message shows the argument and the value, so the case is easy to recognise. It is one more reason to leave the default alone.

Some comments have to move with the code. The header says that the class keeps no state, which stops being strictly true once there is a field, although the conclusion about call order still holds because the field never changes. It should describe the option and say which identifiers it covers. The remark about 99 is now true only for a builder without the option, so it needs that condition. The file also needs using System for Enum and the exception type.

Tests should pin both modes. For a default builder, 99 passes through each of the four methods without an exception and arrives as (MemoryTypeID)99. For a strict one, each memory type argument in turn is given 99, and the test checks ParamName and ActualValue; for the two AddTo methods it also checks that the collection or map has not grown. A strict builder given defined members should give the same results as the default one, and a strict builder given an unknown memoryGroupId should raise nothing from this check.

@@ -3,10 +3,13 @@
  * the concrete types. FirmwareDefinitionFileFactory passes a new instance to the loader's Create.
  * Each Construct method returns one new object, and each AddTo method inserts into a collection
  * the caller already built. Plain int identifiers are cast to MemoryTypeID, MemoryGroupID,
- * ParamSetType, ParamIdentifier or TranslatorTypeID. The class keeps no state, so call order is
- * left to the caller: collections must exist before their AddTo calls, and the parts must exist
- * before ConstructFirmwareDefinitionFile.
+ * ParamSetType, ParamIdentifier or TranslatorTypeID. A builder created with
+ * rejectUndefinedMemoryTypes refuses an int that MemoryTypeID does not define; by default such an
+ * int is cast unchecked, and the other identifiers are never checked. Apart from that fixed
+ * option the class keeps no state, so call order is left to the caller: collections must exist
+ * before their AddTo calls, and the parts must exist before ConstructFirmwareDefinitionFile.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
@@ -18,6 +21,19 @@
     [Obfuscation(Exclude = true)]
     internal class FirmwareDefinitionFileFromCodeBuilder : IFirmwareDefinitionFileFromCodeBuilder
     {
+        private readonly bool rejectUndefinedMemoryTypes;
+
+        public FirmwareDefinitionFileFromCodeBuilder()
+            : this(false)
+        {
+            // Memory types are cast unchecked unless the caller asks for the check.
+        }
+        public FirmwareDefinitionFileFromCodeBuilder(bool rejectUndefinedMemoryTypes)
+        {
+            // When true, every memory type argument must be a defined MemoryTypeID member, and any
+            // other value raises ArgumentOutOfRangeException before anything is built or added.
+            this.rejectUndefinedMemoryTypes = rejectUndefinedMemoryTypes;
+        }
         public FirmwareDefinitionFile ConstructFirmwareDefinitionFile(string filename, IMemoryBlockSpecifications memoryBlockSpecifications, IParameterSpecifications parameterSpecifications, IMemoryParameterSetMapCollection memoryParameterSetMapCollection, IMemoryBlockMap ramEepromMap)
         {
             // The name is stored as the caller gives it, while the XML path stores
@@ -30,9 +46,12 @@
         }
         public MemoryBlockSpecification ConstructMemoryBlockSpecification(bool allocated, uint baseInstrumentAddress, string memoryTypeName, int memoryTypeId, int memoryGroupId, string description, uint length, int parentMemoryType, int bitsPerWord, int bufferLengthInWords, bool isBigEndian, uint virtualAddress, uint deviceAddress)
         {
-            // Enum casts do not check their values, so an int with no matching member, such as 99,
-            // still becomes (MemoryTypeID)99; parentMemoryType is cast to MemoryTypeID as well.
-            return new MemoryBlockSpecification(allocated, baseInstrumentAddress, memoryTypeName, (MemoryTypeID)memoryTypeId, (MemoryGroupID)memoryGroupId, description, length, (MemoryTypeID)parentMemoryType, bitsPerWord, bufferLengthInWords, isBigEndian, virtualAddress, deviceAddress);
+            // Enum casts do not check their values, so unless undefined memory types are rejected,
+            // an int with no matching member, such as 99, still becomes (MemoryTypeID)99.
+            // parentMemoryType is treated the same way; memoryGroupId is never checked.
+            MemoryTypeID memoryType = ToMemoryTypeID(memoryTypeId, "memoryTypeId");
+            MemoryTypeID parentType = ToMemoryTypeID(parentMemoryType, "parentMemoryType");
+            return new MemoryBlockSpecification(allocated, baseInstrumentAddress, memoryTypeName, memoryType, (MemoryGroupID)memoryGroupId, description, length, parentType, bitsPerWord, bufferLengthInWords, isBigEndian, virtualAddress, deviceAddress);
         }
         public MemoryBlockSpecifications ConstructMemoryBlockSpecifications()
         {
@@ -40,8 +59,9 @@
         }
         public void AddToMemoryBlockCollection(MemoryBlockSpecifications memBlocks, int memType, MemoryBlockSpecification memBlock)
         {
-            // The block is keyed by its memory type cast to MemoryTypeID.
-            memBlocks.Add((MemoryTypeID)memType, memBlock);
+            // The block is keyed by its memory type converted to MemoryTypeID. A rejected type
+            // throws before the collection is changed.
+            memBlocks.Add(ToMemoryTypeID(memType, "memType"), memBlock);
         }
         public MemoryParameterSetMap ConstructMemoryParameterSetMap()
         {
@@ -49,8 +69,9 @@
         }
         public MemoryParameterSetMap ConstructMemoryParameterSetMap(int memType, int paramSetType)
         {
-            // Pairs one memory type with the parameter set type stored in it.
-            return new MemoryParameterSetMap((MemoryTypeID)memType, (ParamSetType)paramSetType);
+            // Pairs one memory type with the parameter set type stored in it. Only the memory type
+            // can be rejected as undefined.
+            return new MemoryParameterSetMap(ToMemoryTypeID(memType, "memType"), (ParamSetType)paramSetType);
         }
         public MemoryParameterSetMapCollection ConstructMemoryParameterSetMapCollection()
         {
@@ -96,8 +117,20 @@
         }
         public void AddToRamEepromMap(RamEepromMap ramEepromMap, int ramType, int EepromType)
         {
-            // Links a RAM memory type to an EEPROM memory type, both cast to MemoryTypeID.
-            ramEepromMap.Add((MemoryTypeID)ramType, (MemoryTypeID)EepromType);
+            // Links a RAM memory type to an EEPROM memory type, both converted to MemoryTypeID
+            // before the map is changed.
+            ramEepromMap.Add(ToMemoryTypeID(ramType, "ramType"), ToMemoryTypeID(EepromType, "EepromType"));
+        }
+        private MemoryTypeID ToMemoryTypeID(int value, string argumentName)
+        {
+            MemoryTypeID memoryType = (MemoryTypeID)value;
+            // IsDefined gets the enum value, not the int, because an int is only accepted when it
+            // matches the underlying type of the enum.
+            if (rejectUndefinedMemoryTypes && !Enum.IsDefined(typeof(MemoryTypeID), memoryType))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "The value is not a defined MemoryTypeID.");
+            }
+            return memoryType;
         }
     }
 }
